The rules that tidy up the quoting of a layer filter expression are buried in the middle of the file-reading code in FromFile, so they are hard to follow or check separately from the reading. Make them stand apart and readable, with every definition file still loading to the same filter expressions.

FromFile reads the definitions and, while the XML reader is still open, walks through oDefs.Items and repairs each Filter text in place. The repair is pure string work: strip the backslashes, drop a leading quote, and shorten a doubled quote at the end. It has nothing to do with streams or deserialization, yet it sits at the deepest indentation of the method, with one condition nested in another, and it needs its own comment there to be understood.

I move the rule into a private static helper, CleanFilter, which takes the raw text and returns the cleaned one, so the loop only states that each item's filter is cleaned. The explanatory comment moves with it. Inside the helper, a text that does not start with a quote returns early, which removes one level of nesting. Putting the rule into the setter of Filter would be another option, but then it would apply to every assignment and not only to text loaded from a file, which is a change in behaviour I do not want.

The results stay the same. For \"NAME==\"A*\"\" both forms strip the backslashes, drop the first quote to get NAME=="A*"", and cut one of the final two quotes to give NAME=="A*". For NAME=="A*" there is no leading quote, so both return it untouched.

The awkward inputs need care. An empty filter fails today on strFilter[0], and a lone quote fails on the index into the emptied string; either exception leaves the loop, so later items stay uncleaned. It is tempting to use EndsWith for the trailing pair, but that would let the lone quote through and alter what happens to the items after it. I therefore keep the index comparisons and their order. A test should go through FromFile, since the helper is private, and pin down the two expressions above plus a quoted text that ends in a single quote, which must keep that quote.

@@ -90,6 +90,18 @@
 			
 			return true;
 		}
+		// Removes every backslash, drops a leading quote, and then cuts one quote from a
+		// trailing pair. For example, \"NAME==\"A*\"\" becomes NAME=="A*".
+		private static String CleanFilter(String strRaw)
+		{
+			String strFilter = strRaw.Replace("\\", string.Empty);
+			if (strFilter[0] != '"')
+				return strFilter;
+			strFilter = strFilter.Substring(1);
+			if (strFilter[strFilter.Length - 1] == '"' && strFilter[strFilter.Length - 2] == '"')
+				strFilter = strFilter.Substring(0, strFilter.Length - 1);
+			return strFilter;
+		}
 		public static LayerFilterDefinitons FromFile(String strFile)
 		{
 			LayerFilterDefinitons oDefs = null;
@@ -114,16 +126,7 @@
 									oDefs = (LayerFilterDefinitons)oResult;
 									foreach (var oItem in oDefs.Items)
 									{
-										// Removes every backslash, drops a leading quote, and then
-										// cuts one quote from a trailing pair. For example,
-										// \"NAME==\"A*\"\" becomes NAME=="A*".
-										String strFilter = oItem.Filter.Replace("\\", string.Empty);
-										if (strFilter[0] == '"') {
-											strFilter = strFilter.Substring(1); 
-											if (strFilter[strFilter.Length - 1] == '"' && strFilter[strFilter.Length - 2] == '"')
-												strFilter = strFilter.Substring(0, strFilter.Length -1);
-										}
-										oItem.Filter = strFilter;
+										oItem.Filter = CleanFilter(oItem.Filter);
 									}
 								}
 								oXmlReader.Close();
